While the farm panel is open, the animal makes its random sound every 20 seconds whether the farm is idle or working, so a busy farm sounds no different from an empty one. We want the animal heard every 5 seconds while anything is in the production queue, and every 20 seconds otherwise. The pace should follow the queue as it changes with the panel open.

PlayRandomSound waits on a single WaitForSeconds(ANIMAL_SOUND_REPEAT_TIME) at the top of its endless loop, and that constant is 20.0f. Nothing in the wait looks at the queue. Right beside it the class declares ANIMAL_PRODUCTION_SOUND_REPEAT_TIME, 5f, which the loop never consults, so the shorter pace for a working farm has a value but no effect. I use that constant as it stands and don't invent a new number.

The smallest step would be to choose between the two constants when building the WaitForSeconds. The trouble is that the choice is then fixed for the whole wait: if the player starts production one second after opening the panel, the animal still stays quiet until second 20, which is exactly when the livelier sound should be heard. Restarting the coroutine whenever production begins would solve that, but it ties the sound to every path that alters the queue. I prefer to let the loop wake each frame, add up UnityEngine.Time.deltaTime and compare the total with the interval that applies at that moment. Both WaitForSeconds and deltaTime follow scaled time, so pausing through the time scale behaves as it does now. The cost is one list count per frame while the panel is open, which is negligible.

With an empty queue, the sound comes at about 20 and 40 seconds under both the present and the new lines, give or take a frame. With two entries queued from the start, the present loop still gives 20 and 40, while the new one gives 5, 10, 15 and 20. If the queue is empty on opening and production starts at second 12, the present loop plays at 20. The new one plays almost at once, because 12 already exceeds 5, and then again around 17. I find that welcome, since the animal seems to answer being fed. If the queue empties 4 seconds after a sound, the total carries on towards 20 and is not reset.

The interval reads BuildingInfo.qu each time and keeps no copy of the list, so a replaced list is picked up too. One thing still has to be checked: whether finished products stay in qu until they are collected. They probably do, in which case the quick pace lasts until collection, and that matches the request as worded. The early exit for a missing CfgBuild stays ahead of the loop, and the switch on no_re is still what picks the sound. MapBuilding refers to the panel only by its type, so nothing changes for it.

A test should pin down the idle interval of 20 seconds, the busy interval of 5, and both transitions in the middle of a wait: empty to filled after more than 5 seconds, and filled to empty before 5. The comments that promise a fixed 20 seconds become false, so they need to describe both intervals.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared production-facility panel to a farm, keyed by the building's no_re. SetData
  * sorts the queue by slot and loads the animal's Spine skeleton, shown darkened. It then plays the
- * open sound and starts a loop that plays the animal's random sound every 20 seconds. The loop
+ * open sound and starts a loop that plays the animal's random sound every 20 seconds, or every
+ * 5 seconds while the production queue holds anything. The loop
  * ends only when OnDisable stops all coroutines. Production feeds the selected animal item into
  * the chosen slot to make the building's first listed product. When the item count is short, a
  * lack dialog is shown instead, and confirming it starts production with the true flag.
@@ -24,6 +25,22 @@
     private const float ANIMAL_PRODUCTION_SOUND_REPEAT_TIME = 5f;
 
     //------------------------------------------------
+    private float AnimalSoundRepeatTime
+    {
+        // Read from the live queue each time, so the pace follows production while the panel is
+        // open.
+        get
+        {
+            if (this.BuildingInfo.qu.Count > 0)
+            {
+                return ANIMAL_PRODUCTION_SOUND_REPEAT_TIME;
+            }
+
+            return ANIMAL_SOUND_REPEAT_TIME;
+        }
+    }
+
+    //------------------------------------------------
     protected override ESoundEffect UIShowSound
     {
         get
@@ -197,16 +214,28 @@
     //------------------------------------------------
     private IEnumerator PlayRandomSound()
     {
-        // The first sound plays 20 seconds after SetData, then every 20 seconds after that. A
-        // no_re outside the listed cases keeps looping without playing anything.
+        // A sound plays once the time since SetData or the last sound reaches the current
+        // interval: 20 seconds with an empty queue, 5 seconds otherwise. The interval is checked
+        // every frame, so a change in the queue counts at once. A no_re outside the listed cases
+        // keeps looping without playing anything.
         if (this.CfgBuild == null)
         {
             yield break;
         }
 
+        float elapsedTime = 0f;
+
         while (true)
         {
-            yield return new WaitForSeconds(ANIMAL_SOUND_REPEAT_TIME);
+            yield return null;
+
+            elapsedTime += UnityEngine.Time.deltaTime;
+            if (elapsedTime < this.AnimalSoundRepeatTime)
+            {
+                continue;
+            }
+
+            elapsedTime = 0f;
             
             switch(this.CfgBuild.no_re)
             {
